A flash sale can only be given an end. Its countdown is already running on the very first call after install, so a sale meant to open later, say on the second day, cannot be expressed. Let a caller also say how long after the install date the sale opens, both directly and through the provider's action. Sales without a start must behave as they do now.

FlashSaleCountDown takes endOffsetMs, now and a callback, and works out the seconds left as install date plus endOffsetMs minus now. The only bound on that value is that it must be above zero, so the sale counts as running from the first moment. With install 1000, endOffsetMs 60000 and now 31000 the result is 30 seconds, and nothing lets a caller say that the sale should not have opened yet. SetFlashSaleAction has the same limit, because it forwards exactly three values.

I add a startOffsetMs parameter at the end of FlashSaleCountDown with a default of 0, measured from the install date just like endOffsetMs. The alternative is for each caller to compare the time against GetBaseTime before asking for the countdown. That is fragile, because GetBaseTime throws while no install date has been stored as a number, and it is the countdown call that stores one. Keeping the check inside the countdown, after the install date has been read, means the first call on a fresh install still records the date and then simply reports that the sale is not open. Neither direct callers nor users of the action have to arrange that order themselves.

The check applies only when startOffsetMs is above zero. An unconditional comparison would alter existing sales: if the device clock is set back so that now lies before the install date, today's countdown still runs, and a start of zero would wrongly close it. For a delayed sale the opening moment is inclusive. With the numbers above and a startOffsetMs of 40000, now 31000 gives false with no callback, where the same sale without a start gives 30. At now 41000 the sale is open and the callback receives 20, since the end has not moved. A start at or beyond the end leaves no open time at all, so the sale never runs; I state that in the comment and do not treat it as an error.

A caller gets the same false before the opening as after the end. That suits a page that only needs to know whether to show the offer, and it keeps the return type. FlashSalePage and the tests call the method with three arguments, so they compile unchanged and take the default. In the action, data[3] is read only when it is present, and it has to be a boxed double like the other two times. A fourth value was ignored until now, so it is worth checking that no sender already passes one for some other reason, though that is unlikely.

Tests should pin a call just before the opening, which returns false and leaves the callback untouched, one exactly at the opening, and one at the end. Another should make the first call with a start offset on an unset install date and then read GetBaseTime. The action deserves a case with three values and one with four.

@@ -34,7 +34,18 @@
 		}
 		
 		
-		public static bool FlashSaleCountDown(double endOffsetMs, double now, System.Action<double> func)
+		/// <summary>
+		/// Passes the seconds left to func and returns true while the sale is open.
+		/// </summary>
+		/// <param name="endOffsetMs">End of the sale, in milliseconds after the install date.</param>
+		/// <param name="now">Current time in milliseconds.</param>
+		/// <param name="func">Optional callback, gets the seconds left until the end.</param>
+		/// <param name="startOffsetMs">
+		/// Opening of the sale, in milliseconds after the install date. With 0 or less the sale has
+		/// no separate opening. A sale that opens at or after its end never runs.
+		/// </param>
+		public static bool FlashSaleCountDown(double endOffsetMs, double now, System.Action<double> func,
+			double startOffsetMs = 0)
 		{
 			// The literal string "null" marks an install date that was never set; the first call
 			// stores now as the install date.
@@ -46,6 +57,12 @@
 			string dateStr = GameContextProvider.GetKvPref<string>("game_install_date");
 			if (double.TryParse(dateStr, out installMs))
 			{
+				// A delayed sale stays closed until its opening. Example: install 1000,
+				// startOffsetMs 40000 opens at 41000.
+				if (startOffsetMs > 0 && now < installMs + startOffsetMs)
+				{
+					return false;
+				}
 				// Seconds left. Example: install 1000, endOffsetMs 60000, now 31000 gives 30.
 				double count = (installMs + endOffsetMs - now)/1000f;
 				// The callback is only invoked, and true only returned, while time remains.
@@ -90,13 +107,16 @@
 
 		/// <summary>
 		/// Expects data[0] as endOffsetMs, data[1] as now, both boxed doubles, and data[2] as an
-		/// optional callback.
+		/// optional callback. data[3] may be left out; if present it is startOffsetMs, also a
+		/// boxed double.
 		/// </summary>
 		public class SetFlashSaleAction : AbsFlashSaleAction , IAction, IAction_Result, IAction_Result_0
 		{
 			public object ActWithResult(params object[] data)
 			{
-				return FlashSaleCountDown((double)data[0], (double)data[1], (System.Action<double>)data[2]);
+				double startOffsetMs = data.Length > 3 ? (double)data[3] : 0;
+				return FlashSaleCountDown((double)data[0], (double)data[1], (System.Action<double>)data[2],
+					startOffsetMs);
 			}
 			
 		}
